On the retreat offer, the points count-up always takes its full two seconds, and the player cannot hurry it. Someone who wants the final score before deciding should be able to tap the panel and see the finished figure at once, without triggering a retreat or closing.

RefreshSlider counts from 0 up to the player's points over 2 seconds and rewrites the "current/max" text on each step. Nothing ties player input to that tween, so the only way to see the final figure is to wait. This panel asks for a decision that may cost an item, and the score is what the decision rests on, so a tap should bring the count to its end.

I make the panel implement IPointerClickHandler and have OnPointerClick call DOTween.Complete with the id GameRetreatPanel_slider. Another OnClick-style method would work too, but it would do nothing until someone hooked it up in the prefab. A click that no child handles bubbles up to this component, provided the panel has a graphic that receives raycasts, which it probably does but still has to be checked. Buttons consume their own clicks, so pressing Retreat keeps its present meaning. Completing the tween also means the last value goes through the same setter as every other step, so no second piece of code formats the text.

The id needs care. RefreshSlider currently pauses any earlier tween with that id, which leaves it alive. Completing by id reaches paused tweens as well, so a leftover one could write an older score over the current one. For that reason the earlier tween has to be killed instead of paused. Kill without completion leaves the slider where it is, and the new count then starts from 0 as it does now.

Take 120 points against a maximum of 300. Today a tap halfway through changes nothing, and 120/300 appears only when the 2 seconds are over. With the change the same tap shows 120/300 immediately. If the panel is shown with 80 points and again with 120 before the first count ends, a tap must settle on 120, never 80. A test should pin both cases, and also that a tap after the count has finished does nothing and that the panel stays open.

@@ -11,8 +11,9 @@
 using UnityEngine.UI;
 using DG.Tweening;
 using DG.Tweening.Core;
-
-public class GameRetreatPanel : MonoBehaviour
+using UnityEngine.EventSystems;
+
+public class GameRetreatPanel : MonoBehaviour, IPointerClickHandler
 {
     public const string Name = "GameRetreatPanel";
 
@@ -175,11 +176,20 @@
 
     }
 
+    /// <summary>
+    /// A tap on the panel outside its buttons ends the count-up at once and shows the final points.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // Does nothing when the count-up has already finished.
+        DOTween.Complete("GameRetreatPanel_slider");
+    }
+
     private void RefreshSlider()
     {
-        // Pausing the tween with this id stops a previous run from driving the slider alongside
-        // the new one.
-        DOTween.Pause("GameRetreatPanel_slider");
+        // Killing the tween with this id stops a previous run from driving the slider alongside
+        // the new one, and keeps a tap from completing it with outdated points.
+        DOTween.Kill("GameRetreatPanel_slider");
         // Counts up from 0 to the player's points over 2 seconds, updating the text as
         // "current/max" on each step.
         DOTween.To(value =>
